The store can save, update and delete inside a caller's transaction, but several reads that prepare such a write cannot join it. The two next-number queries, the duplicate checks before insert and update, and free-form row and scalar queries all run outside the transaction. They can miss rows the caller has just written, or wait on locks the caller itself holds. Callers should be able to run each of these inside their own transaction. Existing calls must keep their signatures and results, and the number queries and duplicate checks should behave as today when no transaction is given.

The writing side of this class already accepts a SqlTransaction, but the steps that usually come just before a write do not. RunScalarQuery and RunTextScalar, both documented as producing the next number, hand SqlHelper.GetConnectionString() to ExecuteScalar, so neither can see a transaction the caller has open. ValidateInsert and ValidateUpdate take only the entity and count matches through CountRecords, which has no transaction argument either.

That matters once a caller does more than one thing in a transaction. A query on a second connection is a stranger to the first. Under SQL Server's default locking, reading a row the first connection has written and not committed means waiting for that connection, while that connection is waiting for the read to return. The server sees no deadlock, because the other half of the wait sits in the client, so the call hangs until the command times out. With row versioning switched on it does not hang, but it answers from older data.

Take an entity whose TypedExamUserID is "42", where a row with that key has been written in the caller's transaction and not committed. Today ValidateInsert can only ask from outside that transaction. It either waits on the caller's own lock or counts without that row and probably returns "", as though the key were free. With the check running on the transaction, the count includes the pending row, the comparison should fail, and the existing message comes back.

The number queries have the same shape. If a caller fetches a number, writes a row with it and fetches again before committing, the second call on a separate connection either blocks or works from committed data, and may then hand out the same number twice. Run on the transaction, the second query sees the first row. I assume here that both queries read the table this store writes to, which is probable but worth confirming.

I want one body per query rather than a copy for each connection style. The statement text and parameter setup stay where they are, and the method holding them gains a transaction argument. The old public method becomes a one-line call that passes null. Two near-identical validators would drift apart the first time someone changes a condition, and these conditions are long enough that a difference would be easy to overlook.

The choice between connection and transaction then lives in two small private helpers. ScalarValueOn serves the number queries and CountRecordsOn serves the validators. Each asks only whether trans is null. The null branch of ScalarValueOn makes the same ExecuteScalar call the number methods make now, and the null branch of CountRecordsOn calls CountRecords just as the validators do now.

This gives null a meaning on four public methods, so I state it in their parameter comments: no transaction means a separate connection. The risk is a caller who passes null by mistake and gets a check outside any transaction instead of an error. Extra private layers between the public methods and the shared bodies could prevent that, but they add four more methods for little gain. A documented rule is enough.

The other option is to leave the class alone and tell callers to commit before validating. That defeats the purpose, since a check that fails after the commit can no longer undo the work. Changing the existing signatures to require a transaction is also out: the gateway code returns the result of RunTextScalar() directly, with no arguments, and that call has to keep compiling and giving the same answer.

Free-form queries have the same gap. ScalarValue always uses the connection string, so a caller with its own statement cannot run it as a scalar query in a transaction through this class. I add a scalar counterpart and a row-reading counterpart that pass the transaction straight to SqlHelper. These two do not give null a special meaning, because callers without a transaction already have the existing methods, and a silent fallback would only blur which one they are using.

The reader variant needs a warning. A SqlDataReader opened on a transaction occupies its connection, and unless multiple active result sets are enabled, the next command on that connection fails until the reader is closed. The method cannot close it, since the caller still has to read from it, so the comment says the caller must close it before running further commands. The scalar and count paths return a finished value and have no such constraint.

Joining the transaction does not by itself make numbering safe between two users. Two transactions at read committed can both read the same highest value before either inserts. Preventing that takes a stricter isolation level or a lock hint, and the isolation level belongs to whoever opens the transaction. So the claim stays modest: the reads become consistent with the caller's own work, and the caller now has somewhere to apply stronger isolation if it wants it.

Error behaviour should not move. The number queries still call ToString() on whatever the scalar returns, and the validators still compare the count with the same constant and return the same message or "". None of these methods catches exceptions today and I add no catch, so a failure inside a transaction reaches the caller, who has to decide on the rollback. The new methods never commit or roll back anything themselves.

A test needs a real database, since all the behaviour lies in which connection runs the query. The central case opens a transaction, inserts a row, and validates an entity with that row's key: the transactional check should return the message, and after a rollback the plain check should return "". For ValidateUpdate, the pair to cover is TypedExamUserID "42" with TypedExamUserIDHide "42", and the same id with a different hidden id, both with and without a transaction.

For the numbers, a test can fetch one, save a row in the transaction, fetch again on that transaction and compare. It should also check that the parameterless calls and the null calls agree on the same committed data, because that equality is what existing callers depend on. For the row reader, reading to the end, closing it and then running a scalar on the same transaction covers the one usage rule the comment states. No new using directive is needed, as the SqlClient types are already in use throughout.

@@ -16,8 +16,18 @@
         /// <returns>系统自动产生代码</returns>
         public string RunScalarQuery()
         {
+            return RunScalarQueryInTransaction(null);
+        }
+
+        /// <summary>
+        /// 在事务中自动产生下一个编号
+        /// </summary>
+        /// <param name="trans">数据库事务，为null时使用独立连接</param>
+        /// <returns>系统自动产生代码</returns>
+        public string RunScalarQueryInTransaction(SqlTransaction trans)
+        {
             string str = TextCodec.DecodeBase64("cwBlAGwAZQBjAHQAIABpAHMAbgB1AGwAbAAoAG0AYQB4ACgAUwBvAHIAdABOAHUAbQApACwAMAApACsAMQAgAGYAcgBvAG0AIABTAE4AUABfAFQAeQBwAGUAZABFAHgAYQBtAFUAcwBlAHIAIAB0AGUAdQA=");
-            object dt = SqlHelper.ExecuteScalar(SqlHelper.GetConnectionString(), CommandType.Text, str);
+            object dt = ScalarValueOn(trans, str);
 
             return dt.ToString();
         }
@@ -28,8 +38,18 @@
         /// <returns>系统自动产生代码</returns>
         public string RunTextScalar()
         {
+            return RunTextScalarInTransaction(null);
+        }
+
+        /// <summary>
+        /// 在事务中自动产生下一个编号
+        /// </summary>
+        /// <param name="trans">数据库事务，为null时使用独立连接</param>
+        /// <returns>系统自动产生代码</returns>
+        public string RunTextScalarInTransaction(SqlTransaction trans)
+        {
             string str = TextCodec.DecodeBase64("cwBlAGwAZQBjAHQAIABpAHMAbgB1AGwAbAAoAG0AYQB4ACgAVAB5AHAAZQBkAEUAeABhAG0AVQBzAGUAcgBJAEQAKQAsADAAKQArADEAIABmAHIAbwBtACAAUwBOAFAAXwBUAHkAcABlAGQARQB4AGEAbQBVAHMAZQByACAAdABlAHUA");
-            return SqlHelper.ExecuteScalar(SqlHelper.GetConnectionString(), CommandType.Text, str).ToString();
+            return ScalarValueOn(trans, str).ToString();
         }
 
         /// <summary>
@@ -648,6 +668,43 @@
             return SqlHelper.ExecuteReader(m_CmdText, CommandType.Text, strSql);
         }
 
+        /// <summary>
+        /// 在事务中获取纪录集，执行该事务的其他命令前调用方须先关闭返回的SqlDataReader
+        /// </summary>
+        /// <param name="trans">数据库事务</param>
+        /// <param name="strSql">SQL语句</param>
+        /// <param name="parms">"SqlParameter数组"</param>
+        /// <returns>返回SqlDataReader</returns>
+        public SqlDataReader ReadRowsInTransaction(SqlTransaction trans, string strSql, SqlParameter[] parms)
+        {
+            return SqlHelper.ExecuteReader(trans, CommandType.Text, strSql, parms);
+        }
+
+        /// <summary>
+        /// 在事务中执行标量查询
+        /// </summary>
+        /// <param name="trans">数据库事务</param>
+        /// <param name="strSql">SQL语句</param>
+        /// <param name="parms">"SqlParameter数组"</param>
+        /// <returns>返回Object</returns>
+        public object ScalarValueInTransaction(SqlTransaction trans, string strSql, SqlParameter[] parms)
+        {
+            return SqlHelper.ExecuteScalar(trans, CommandType.Text, strSql, parms);
+        }
+
+        /// <summary>
+        /// 执行无参数的标量查询
+        /// </summary>
+        /// <param name="trans">数据库事务，为null时使用独立连接</param>
+        /// <param name="strSql">SQL语句</param>
+        /// <returns>返回Object</returns>
+        private object ScalarValueOn(SqlTransaction trans, string strSql)
+        {
+            if (trans == null)
+                return SqlHelper.ExecuteScalar(SqlHelper.GetConnectionString(), CommandType.Text, strSql);
+            return SqlHelper.ExecuteScalar(trans, CommandType.Text, strSql);
+        }
+
         public object ScalarValue(string strSql, SqlParameter[] parms)
         {
             return SqlHelper.ExecuteScalar(SqlHelper.GetConnectionString(), CommandType.Text, strSql, parms);
@@ -706,7 +763,32 @@
             return "";
         }
 
+        /// <summary>
+        /// 按条件统计纪录条数
+        /// </summary>
+        /// <param name="trans">数据库事务，为null时使用独立连接</param>
+        /// <param name="sqlWhere">查询条件</param>
+        /// <param name="parms">"SqlParameter数组"</param>
+        /// <returns>返回String</returns>
+        private string CountRecordsOn(SqlTransaction trans, string sqlWhere, SqlParameter[] parms)
+        {
+            if (trans == null)
+                return CountRecords(sqlWhere, parms);
+            return CountRecordsInTransaction(trans, sqlWhere, parms);
+        }
+
         public string ValidateInsert(ItemDetailRecord m_Entity)
+        {
+            return ValidateInsertInTransaction(null, m_Entity);
+        }
+
+        /// <summary>
+        /// 在事务中检查新增的记录是否已存在
+        /// </summary>
+        /// <param name="trans">数据库事务，为null时使用独立连接</param>
+        /// <param name="m_Entity">实体信息</param>
+        /// <returns>返回String</returns>
+        public string ValidateInsertInTransaction(SqlTransaction trans, ItemDetailRecord m_Entity)
         {
             string strSql = TextCodec.DecodeBase64("VAB5AHAAZQBkAEUAeABhAG0AVQBzAGUAcgBJAEQAPQBAAFQAeQBwAGUAZABFAHgAYQBtAFUAcwBlAHIASQBEAA==");
             SqlParameter[] param = new SqlParameter[1];
@@ -714,12 +796,23 @@
             SqlParameter paramPaper_ID = new SqlParameter(TextCodec.DecodeBase64("QABUAHkAcABlAGQARQB4AGEAbQBVAHMAZQByAEkARAA="), SqlDbType.BigInt, 32);
             paramPaper_ID.Value = m_Entity.TypedExamUserID;
             param[0] = paramPaper_ID;
-            if (CountRecords(strSql, param) != TextCodec.DecodeBase64("MAA="))
+            if (CountRecordsOn(trans, strSql, param) != TextCodec.DecodeBase64("MAA="))
                 return (TextCodec.DecodeBase64("KHU3YgOA1YuFUQF4zZENWQz/94vNkbBlk49lUQ=="));
             return "";
         }
 
         public string ValidateUpdate(ItemDetailRecord m_Entity)
+        {
+            return ValidateUpdateInTransaction(null, m_Entity);
+        }
+
+        /// <summary>
+        /// 在事务中检查修改后的记录是否重复
+        /// </summary>
+        /// <param name="trans">数据库事务，为null时使用独立连接</param>
+        /// <param name="m_Entity">实体信息</param>
+        /// <returns>返回String</returns>
+        public string ValidateUpdateInTransaction(SqlTransaction trans, ItemDetailRecord m_Entity)
         {
             string strSql = TextCodec.DecodeBase64("VAB5AHAAZQBkAEUAeABhAG0AVQBzAGUAcgBJAEQAPQBAAFQAeQBwAGUAZABFAHgAYQBtAFUAcwBlAHIASQBEACAAYQBuAGQAIABUAHkAcABlAGQARQB4AGEAbQBVAHMAZQByAEkARAA8AD4AQABUAHkAcABlAGQARQB4AGEAbQBVAHMAZQByAEkARABIAGkAZABlAA==");
             SqlParameter[] param = new SqlParameter[2];
@@ -730,7 +823,7 @@
             id.Value = m_Entity.TypedExamUserIDHide;
             param[0] = paramCustomer_ID;
             param[1] = id;
-            if (CountRecords(strSql, param) != TextCodec.DecodeBase64("MAA="))
+            if (CountRecordsOn(trans, strSql, param) != TextCodec.DecodeBase64("MAA="))
                 return (TextCodec.DecodeBase64("KHU3YgOA1YuFUQF4zZENWQz/94vNkbBlk49lUQ=="));
             return "";
         }
